The UFO's bomb always appears at the bomb prefab's own stored position, wherever the UFO actually is when it drops it. The bomb should fall from just under the UFO, with a per-model option to keep the old prefab placement.

Today attackTower arms on `attack`, waits until the UFO's x is above 9 and below 10, then calls `Object.Instantiate(Resources.Load("Bomb/bomb"))` and clears the flag. That overload takes no position, so the bomb spawns wherever the prefab was saved, and the UFO's height and exact x play no part. A UFO that crosses at x 9.4 and one that crosses at x 9.9 produce the same bomb in the same spot, and the bomb never visibly leaves the ship. The drop window itself is fine. Only the placement is disconnected.

I want the bomb to start directly below the hull at the UFO's current x. The file already measures the hull with `GetComponentInChildren<BoxCollider2D>().bounds.extents.y` when it places the UFO at spawn, so I use that to offset downwards. I load with `Resources.Load<GameObject>` so I can pass the prefab's own `transform.rotation` to `Instantiate`. That keeps whatever orientation the prefab was authored with instead of forcing `Quaternion.identity`. The choice goes in UFOModel as a public bool, `dropBombBelowUFO`, defaulting to true, because the model already holds all the per-UFO tuning and is public. When it is false, the old parameterless Instantiate runs unchanged.

Example: if the UFO is at x 9.4 and y 11, with a hull half-height of 0.5, the bomb currently appears at the prefab's saved position. With the change it appears at (9.4, 10.5, z of the UFO). With the flag off, the result is identical to today. The drop window, the re-arm past x 10 and the single-bomb-per-pass behaviour stay exactly as they are.

One edge case is that TimeDie replaces myModel with a fresh UFOModel after death. The flag therefore returns to true on each new life, so a caller who turns it off would need to do so again after a respawn. The comment on attackTower currently says the bomb is placed at the prefab's own position, and I correct it. A test should spawn a UFO, move it to x 9.5 while armed, and assert that the new bomb's x equals the UFO's x and its y lies below the UFO. A second case should set the flag false and check that the bomb keeps the prefab's position.

@@ -128,7 +128,8 @@
     public void attackTower()
     {
         // Drop window: while armed and with x between 9 and 10, one bomb prefab is loaded from
-        // Resources and placed at the prefab's own position, then the flag clears. So x 9.4 drops
+        // Resources and, with dropBombBelowUFO set, placed just under the hull at the UFO's x
+        // (otherwise at the prefab's own position), then the flag clears. So x 9.4 drops
         // a bomb, and x 9.6 on the next frame does not.
         if (attack)
         {
@@ -136,7 +137,16 @@
             {
                 if (gameObject.transform.position.x < 10)
                 {
-                    Object.Instantiate(Resources.Load("Bomb/bomb"));
+                    if (myModel.dropBombBelowUFO)
+                    {
+                        GameObject bombPrefab = Resources.Load<GameObject>("Bomb/bomb");
+                        Vector3 dropPosition = new Vector3(transform.position.x, transform.position.y - GetComponentInChildren<BoxCollider2D>().bounds.extents.y, transform.position.z);
+                        Object.Instantiate(bombPrefab, dropPosition, bombPrefab.transform.rotation);
+                    }
+                    else
+                    {
+                        Object.Instantiate(Resources.Load("Bomb/bomb"));
+                    }
                     attack = false;
                 }
 
@@ -213,6 +223,9 @@
 public class UFOModel : BaseAllEnemyModel
 {
     public bool oneDie;
+    // When true the bomb spawns just below the UFO; when false it keeps the prefab's position.
+    // Each new UFOModel (every respawn) starts with it set to true.
+    public bool dropBombBelowUFO = true;
     public UFOModel()
     {
         healPoint = 15;
